The size text shown for update packages is wrong right at unit boundaries. A size that rounds up to a whole unit stays on the smaller prefix, so 999999 bytes in SI mode reads "1000.00 kB" and 1048575 bytes in binary mode reads "1024.00 KiB". The scale also comes from a floating-point logarithm ratio, which may fall just short of a whole number at exact powers. Sizes should always show a value below one unit with the right prefix, chosen by exact arithmetic. Output for ordinary sizes must stay as it is today.

Today `humanReadableByteCount` picks a base of 1000 or 1024 from `si`. It returns whole bytes below one unit. Above that, it computes the exponent as the truncated ratio `Math.Log(bytes) / Math.Log(unit)` and takes the prefix letter at `exp - 1`. It then formats `bytes / Math.Pow(unit, exp)` with `{0:F2}`. Two separate things go wrong, and both come from fixing the prefix before the shown number is known.

The first is certain and easy to show. For 999999 bytes in SI mode, the log ratio is just under 2, so `exp` is 1 and the prefix is "k". The quotient is 999.999, which `F2` rounds to "1000.00", so the result is "1000.00 kB". The binary case behaves the same way. For 1048575 bytes, `exp` is 1 and the quotient is 1023.9990234375, so the result is "1024.00 KiB". A reader expects "1.00 MB" and "1.00 MiB". The number shown should never reach the unit size, because the next prefix exists for exactly that.

The second is a weakness of the method itself. The exponent depends on two rounded logarithms and a truncating cast. At an exact power such as 1000^5, the ratio may come out a hair under the whole number, and the cast then drops a whole prefix. That would print something like "1000.00 TB" instead of "1.00 PB". Whether a given power trips this depends on the last bits of `Math.Log`, which is exactly why I don't want the scale to rest on it. The Java-style inline comment claims the exponent "stays within six prefixes". That holds for the magnitude, but it says nothing about precision.

I want the exponent from integer arithmetic. I start with a divisor of 1 and keep multiplying it by `unit` while `bytes / divisor >= unit`, stopping at six steps. This is exact for every `ulong`. It needs at least one step, because the early return already handles `bytes < unit`. For binary mode the largest divisor is 2^60, and for SI it is 10^18. Both fit in a `ulong`, and the loop never multiplies past the sixth prefix, so nothing can overflow. At the sixth step the quotient is at most about 18.4, which is well under either unit. The cap therefore only matters as a hard bound for indexing the prefix string.

Next I round the shown value before deciding the prefix for good. I divide in `decimal` rather than `double`. Every `ulong` converts to `decimal` exactly, so the only real rounding is the final one to two places. I use `Math.Round` with `MidpointRounding.AwayFromZero`. If that rounded value reaches `unit` and there is still a prefix left, I move up one step by multiplying the divisor by `unit` and rounding again. After that carry the value is just under 1 before rounding, so it rounds to 1.00. It cannot reach the unit again, so one carry is enough and no loop is needed.

I considered keeping `Math.Log` and adding a tolerance, or a correction step that checks `Math.Pow(unit, exp + 1) <= bytes`. That would still run through doubles, because `Math.Pow` on 1000 and 1024 powers is exact only by luck of representation. It would also leave the rounding rollover untouched. Another option is to format first and compare strings, but that is fragile under cultures whose decimal separator is a comma. Integer division plus a decimal round-then-carry handles both problems the same way and stays easy to read.

I also move the prefix letters into two named constants and add a `MaxExponent` constant. The old code built the letter table inline from a ternary over two string literals. With the carry, the prefix is now needed after the exponent may have changed, so a small helper that turns `exp` and `si` into the prefix avoids repeating that expression. The helper keeps the exact shape of the old one: indexing at `exp - 1` and appending "i" only in binary mode, so the strings come out identical. The rounding goes into its own helper too, since it is called twice with the same meaning.

The public surface stays the same. The name `humanReadableByteCount`, its static-ness, its parameters and the `string` return are unchanged. The `ItemSize` display in the example program and the parameterized assertions in the feature tests both call it exactly this way. The below-one-unit path still returns `bytes + " B"` untouched. The format string stays `"{0:F2} {1}B"`, and formatting a `decimal` with `F2` through `String.Format` follows the current culture just as the `double` did. Output therefore keeps the same separators.

For ordinary values the results do not change. 1536 bytes in binary mode gives a divisor of 1024 and a value of exactly 1.5, so the result is "1.50 KiB" as before. 1048576 takes two steps to a divisor of 1048576, giving "1.00 MiB". At the top of the range, `ulong.MaxValue` in binary mode reaches a divisor of 2^60. The exact quotient is a shade under 16, which rounds to "16.00 EiB", the same text the double path produced. In SI mode it gives "18.45 EB", also as before.

One deliberate difference sits at exact hundredth midpoints in SI mode. A value like 1005 bytes is exactly 1.005 kB. In `double` that quotient is stored slightly below 1.005, so depending on the runtime's formatter the old code printed either "1.00 kB" or "1.01 kB". With exact decimal division and away-from-zero rounding it is always "1.01 kB". Binary mode has its own exact midpoints, such as 1152 bytes being 1.125 KiB. Those are exact in `double` already, and rounding away from zero gives "1.13 KiB" just as the number formatter did, so binary output does not move. I want the doc comment to say plainly that the shown value is rounded before the prefix is fixed.

The XML documentation needs to catch up too. The summary on `humanReadableByteCount` only says both bases are allowed. It should also document the parameters, the return shape, and the carry behaviour, with the 999999-byte example, so the boundary rule is visible to callers. The `fileSize` field comment should point readers to the formatter, since that field is what the example program feeds into it. The inline comments about the log ratio and the six-prefix bound become false with the new loop, so they go away in favour of comments that describe the division loop and the carry.

The constructors, `Initialize` and the public fields need no changes. None of them touch formatting, and `SyroTixList` and the update loop in `SyroTix` only read the fields.

Tests should pin the boundaries in both modes. 999 in SI and 1023 in binary should stay whole bytes. 999999 in SI and 1048575 in binary should give "1.00 MB" and "1.00 MiB". Exact powers such as 1000^5 and 1024^5 should give "1.00 PB" and "1.00 PiB". `ulong.MaxValue` should give "16.00 EiB" and "18.45 EB". Values just under a carry, such as 1048064 bytes (1023.5 KiB), should stay on the lower prefix as "1023.50 KiB". These belong with the existing parameterized cases, since the tests already call the method with `bytes`, `si` and an expected string. They would need to run under an invariant culture so the decimal point is fixed.

@@ -14,6 +14,19 @@
 		/// Logger for SyroTixItem class (only)
 		/// </summary>
 		private static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Prefix letters for SI (base 1000) sizes, indexed by exponent minus one.
+		/// </summary>
+		private const string SiPrefixes = "kMGTPE";
+		/// <summary>
+		/// Prefix letters for binary (base 1024) sizes, indexed by exponent minus one.
+		/// </summary>
+		private const string BinaryPrefixes = "KMGTPE";
+		/// <summary>
+		/// Largest exponent a byte count can need; a ulong never exceeds about 1.8e19.
+		/// </summary>
+		private const int MaxExponent = 6;
 
 		/// <summary>
 		/// Module name
@@ -44,7 +57,8 @@
 		/// </summary>
 		public bool restartRequired;
 		/// <summary>
-		/// The file size of the zip file for the package
+		/// The file size of the zip file for the package, in bytes; use humanReadableByteCount to
+		/// display it.
 		/// </summary>
 		public ulong fileSize;
 
@@ -104,26 +118,70 @@
 		/// <summary>
 		/// Return the file length (as specified by app).  Allow both incase some app still using SI.
 		/// </summary>
+		/// <remarks>
+		/// The scale is found with exact integer arithmetic and the shown value is rounded before
+		/// the prefix is fixed, so a size that rounds up to a whole unit moves to the next prefix
+		/// (999999 bytes in SI is "1.00 MB", not "1000.00 kB").  Midpoints round away from zero.
+		/// </remarks>
+		/// <param name="bytes">Size in bytes</param>
+		/// <param name="si">True for base 1000 with SI prefixes, false for base 1024 with binary
+		/// prefixes</param>
+		/// <returns>Whole bytes below one unit, otherwise two decimals and a prefixed unit</returns>
 		public static string humanReadableByteCount(ulong bytes, bool si)
 		{
 			// SI uses base 1000 with a lowercase "k"; otherwise base 1024 with binary "i" suffixes
 			// such as "MiB".
 			ulong unit = si ? 1000UL : 1024UL;
-			// Values below one unit print as whole bytes, which also keeps zero away from
-			// Math.Log.
+			// Values below one unit print as whole bytes.
 			if (bytes < unit)
 				return bytes + " B";
 
-			// The exponent picks the prefix; for 1536 bytes with base 1024, log ratio is about
-			// 1.06, so exp is 1, giving "Ki" and "1.50 KiB".
-			int exp = (int)(Math.Log(bytes) / Math.Log(unit));
-			// Index exp - 1 maps exp 1 to the first letter; ulong never exceeds about 1.8e19, so
-			// exp stays within six prefixes.
-			String pre = (si ? "kMGTPE" : "KMGTPE")[exp - 1] + (si ? "" : "i");
+			// Find the largest power of unit not above bytes by repeated integer division, which
+			// is exact at every power; for 1536 bytes with base 1024 this stops at exp 1.
+			int exp = 0;
+			ulong divisor = 1;
+			while (exp < MaxExponent && bytes / divisor >= unit)
+			{
+				divisor *= unit;
+				exp++;
+			}
 
-			// Dividing by unit^exp in double gives two decimals, e.g. 1500000 with SI prints "1.50
-			// MB".
-			return String.Format("{0:F2} {1}B", bytes / Math.Pow(unit, exp), pre);
+			// Rounding can reach a whole unit (1048575 bytes is 1023.999 KiB); carry it to the next
+			// prefix so the shown number stays below unit, giving "1.00 MiB".
+			decimal shown = RoundToHundredths(bytes, divisor);
+			if (shown >= unit && exp < MaxExponent)
+			{
+				divisor *= unit;
+				exp++;
+				shown = RoundToHundredths(bytes, divisor);
+			}
+
+			// Two decimals, e.g. 1500000 with SI prints "1.50 MB".
+			return String.Format("{0:F2} {1}B", shown, Prefix(exp, si));
+		}
+
+		/// <summary>
+		/// Divide a byte count by a power of the unit and round to two decimals.
+		/// </summary>
+		/// <param name="bytes">Size in bytes</param>
+		/// <param name="divisor">Power of the unit to scale by</param>
+		/// <returns>Scaled size rounded to hundredths, midpoints away from zero</returns>
+		private static decimal RoundToHundredths(ulong bytes, ulong divisor)
+		{
+			// decimal holds every ulong exactly, so the only real rounding is the final one.
+			return Math.Round((decimal)bytes / divisor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Prefix for an exponent, such as "k" in SI or "Ki" in binary.
+		/// </summary>
+		/// <param name="exp">Exponent from 1 to MaxExponent</param>
+		/// <param name="si">True for SI prefixes, false for binary prefixes</param>
+		/// <returns>Prefix text placed before "B"</returns>
+		private static string Prefix(int exp, bool si)
+		{
+			// Index exp - 1 maps exp 1 to the first letter.
+			return (si ? SiPrefixes : BinaryPrefixes)[exp - 1] + (si ? "" : "i");
 		}
 	}
 }
